The services that must exist before any page opens, because they subscribe to the message hub in their constructors, are listed by hand in a method apart from their registrations. Adding a new subscriber means remembering to edit that second list, and a host or module that registers its own subscribing service has no way to get it started alongside ours. Subscribers should be declared where services are registered, and the startup step should create all of them, including ones added by the host.

Today `AddBreatheServices` registers every service as a singleton, and `StartMessageHubSubscribers` then resolves three of them by name: `IAlarmService`, `IAirxFileService` and `IReadingHistoryService`. That second method is the only thing that makes those constructors run at startup. Without it, a rename published on the hub before the alarms page is opened is missed. The list is a separate copy of knowledge that belongs with the registrations. If another service starts subscribing in its constructor and nobody remembers `StartMessageHubSubscribers`, it silently subscribes late. The list is also closed: code outside this class cannot add to it.

I want a subscriber to be declared on the service collection itself. A public `AddMessageHubSubscriber<TService>` extension records the service type by registering a small marker instance. `StartMessageHubSubscribers` then asks the provider for every marker and resolves each recorded type. The marker is a private record, `MessageHubSubscriber(Type ServiceType)`. It never appears in a public signature, and the container holds it like any other singleton instance. `GetServices<T>` returns registrations in the order they were added, so the startup order stays predictable.

I considered keeping a static array of types in this class and looping over it. That removes the duplication inside the class, but it still gives a host no way to contribute. I also considered scanning the collection for implementations that take `IMessageHub` in their constructor. That is reflection-heavy, and it would wrongly pick up services that only publish. An explicit marker says exactly what the startup step needs to know.

`AddBreatheServices` now declares our three subscribers right after the registrations, in the same order the old method resolved them. The method's result does not change for existing callers. With only `AddBreatheServices`, the provider yields three markers, for `IAlarmService`, `IAirxFileService` and `IReadingHistoryService`, and `StartMessageHubSubscribers` resolves exactly those three, just as the hard-coded lines do now. If a host registers its own hub-subscribing service and calls `AddMessageHubSubscriber` for it, four markers come back and its service is created too, after ours.

There are a few edge cases. Declaring the same subscriber twice is harmless, because every registration here is a singleton, so the second resolve returns the existing instance. I don't need a duplicate check, which would pull in LINQ for little gain. A marker for a type that was never registered makes `GetRequiredService(Type)` throw at startup. That is the right place to fail, and it matches how the old explicit calls failed. One behaviour does change: calling `StartMessageHubSubscribers` on a provider built without `AddBreatheServices` used to throw for the missing `IAlarmService`, and now it does nothing because there are no markers. That only matters for misuse. The method keeps returning the provider so call chains still work. The summary on `StartMessageHubSubscribers` has to say it creates every declared subscriber rather than naming three services.

A test should build a collection with `AddBreatheServices`, or with stub implementations of the three interfaces, and assert that after `StartMessageHubSubscribers` each constructor has run once, in registration order. A second case should add a custom subscriber through `AddMessageHubSubscriber` and check that it is created too. A third should declare a subscriber type without registering it and expect startup to throw.

@@ -14,6 +14,12 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Marks a service whose constructor subscribes to the message hub, so that
+    /// StartMessageHubSubscribers creates it at startup.
+    /// </summary>
+    private sealed record MessageHubSubscriber(Type ServiceType);
+
     public static IServiceCollection AddBreatheServices(this IServiceCollection services)
     {
         services.AddSingleton<MongoDbRepository>();
@@ -35,18 +41,34 @@
         services.AddSingleton(_ => new AirxFile());
         services.AddSingleton(_ => new Device());
         services.AddSingleton<ICsvService, CsvService>();
+        // Services that subscribe to the message hub in their constructors.
+        services.AddMessageHubSubscriber<IAlarmService>();
+        services.AddMessageHubSubscriber<IAirxFileService>();
+        services.AddMessageHubSubscriber<IReadingHistoryService>();
         return services;
     }
 
     /// <summary>
-    /// Creates the services that subscribe to the message hub in their constructors, so that a
+    /// Records that <typeparamref name="TService"/> subscribes to the message hub in its constructor,
+    /// so that StartMessageHubSubscribers creates it. The service itself must be registered separately.
+    /// </summary>
+    public static IServiceCollection AddMessageHubSubscriber<TService>(this IServiceCollection services)
+        where TService : class
+    {
+        services.AddSingleton(new MessageHubSubscriber(typeof(TService)));
+        return services;
+    }
+
+    /// <summary>
+    /// Creates every service declared with AddMessageHubSubscriber, in the order declared, so that a
     /// renamed device reaches its alarms, files and reading history whichever page is opened first.
     /// </summary>
     public static IServiceProvider StartMessageHubSubscribers(this IServiceProvider services)
     {
-        services.GetRequiredService<IAlarmService>();
-        services.GetRequiredService<IAirxFileService>();
-        services.GetRequiredService<IReadingHistoryService>();
+        foreach (var subscriber in services.GetServices<MessageHubSubscriber>())
+        {
+            services.GetRequiredService(subscriber.ServiceType);
+        }
         return services;
     }
 }
